Expander headers give no visual sign of whether they are open or closed. The header template already builds a down chevron, but it is permanently hidden and never turns, so users have to guess that a header can be clicked. Let an individual expander opt in to a chevron in its header through a setting named ShowChevron, usable from XAML, styles and code. When it is on, the chevron should point down while collapsed and turn smoothly to point up while expanded. Expanders that do not opt in must look exactly as they do now.

The header template constructs a SymbolIcon with Symbol.ChevronDown, gives it a themed foreground and margin, puts it in column 1, and then sets IsVisible to false as a plain assignment. That is a local value, so an ordinary style setter cannot override it. RenderTransform is fixed at "none" in the same way. The icon is fully prepared and never appears, and nothing in its own properties reacts to the expander's state.

The state it needs is already close by. The header toggle binds IsChecked to Expander.IsExpanded with BindingMode.TwoWay, and the chevron lives in that toggle's template. A template binding from the chevron to ToggleButton.IsCheckedProperty is therefore enough to follow expansion, whether it comes from a click or from code setting IsExpanded. What is missing is a way for the expander to say that it wants the icon at all, and a mapping from the checked state to a direction.

I don't want to simply make the icon visible everywhere. Some screens probably place expanders whose headers are already laid out to the full width, and the Auto column would start taking space from them. An opt-in with a default of false keeps those as they are. An attached boolean property suits this: it can be set on an expander in XAML, in a style setter or in code, and it needs no Expander subclass. I register it for Control because both the Expander and its header toggle have to carry the value.

The other route would be a style class on the expander and a nested style in the control theme. The chevron sits two templates deep, though, first the expander's and then the toggle's, and a nested style in a control theme may cross only one template boundary. I would have to stop at the toggle and pass something on from there anyway. Two template bindings do that directly: the toggle takes ShowChevron from the expander, and the chevron's IsVisible takes it from the toggle. This also matches how the header already receives Content and IsChecked.

For direction I keep the one glyph and rotate it, since the code already gives it a TransformOperations value. A FuncValueConverter turns IsChecked into "none" or "rotate(180deg)", and a TransformOperationsTransition of 167 ms animates between them. Swapping to an upward symbol would also work, but it would jump rather than turn. IsChecked is a nullable bool, so the converter compares with true, and null counts as collapsed.

Take an expander with IsExpanded true. Today the toggle's IsChecked is true, yet the chevron has IsVisible false and a transform of "none". With ShowChevron set, the same expander gives IsVisible true and a half turn, so the arrow points up. Collapse it and IsChecked becomes false, the transform returns to "none", and the arrow points down. Without ShowChevron the binding yields false, so the icon stays hidden and, in its Auto column, takes no width.

Rotation happens about the centre of the icon's bounds. If the icon stretched to the height of a tall header, any offset of the glyph inside those bounds would show up as a shift when it turns. I set VerticalAlignment to Center so that the bounds hug the glyph and it sits midway down the header. The icon still turns while hidden, which is harmless and means that switching ShowChevron on for an already open expander shows the right direction.

A test should build the themed expander and pin down four things: the chevron is invisible by default, visible once ShowChevron is true, carries the half turn after IsExpanded becomes true, and returns to "none" after collapse. It should let the transition finish before reading the transform. Toggling ShowChevron at runtime deserves a case too, because the value passes through two bindings. It is also worth checking by eye that the margin resource looks right next to real header content, since that spacing has had no visible effect until now.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -25,6 +26,26 @@
 {
     public partial class App : Avalonia.Application
     {
+        /// <summary>
+        /// Set to true on an Expander to show a chevron in its header that points down while
+        /// collapsed and up while expanded. Defaults to false, which leaves the header without one.
+        /// </summary>
+        public static readonly AttachedProperty<bool> ShowChevronProperty =
+            AvaloniaProperty.RegisterAttached<App, Control, bool>("ShowChevron");
+
+        public static bool GetShowChevron(Control element) => element.GetValue(ShowChevronProperty);
+
+        public static void SetShowChevron(Control element, bool value) => element.SetValue(ShowChevronProperty, value);
+
+        private static readonly TransformOperations ChevronCollapsedTransform = TransformOperations.Parse("none");
+        private static readonly TransformOperations ChevronExpandedTransform = TransformOperations.Parse("rotate(180deg)");
+
+        // Turns the header toggle's IsChecked into the chevron's rotation. An indeterminate toggle
+        // counts as collapsed.
+        private static readonly FuncValueConverter<bool?, ITransform> ChevronTransformConverter =
+            new FuncValueConverter<bool?, ITransform>(
+                isChecked => isChecked == true ? ChevronExpandedTransform : ChevronCollapsedTransform);
+
         /// <summary>
         /// Template for the header ToggleButton, where owner is that toggle. It returns a clipping
         /// outer border with the toggle's corner radius, around a grid that layers a 1-pixel
@@ -41,10 +62,21 @@
                 Symbol = Symbol.ChevronDown,
                 FontSize = 18,
                 [!FAIconElement.ForegroundProperty] = new DynamicResourceExtension("ExpanderChevronForeground"),
-                RenderTransform = TransformOperations.Parse("none"),
+                // Centered so that the icon's bounds hug the glyph and it turns in place.
+                VerticalAlignment = VerticalAlignment.Center,
                 [!Layoutable.MarginProperty] = new DynamicResourceExtension("SettingsExpanderExpandCollapseChevronMargin"),
                 [Grid.ColumnProperty] = 1,
-                IsVisible = false,
+                // Both bindings read from the header toggle: ShowChevron is handed down from the
+                // expander, and IsChecked follows its IsExpanded.
+                [!Visual.IsVisibleProperty] = new TemplateBinding(ShowChevronProperty),
+                [!Visual.RenderTransformProperty] = new TemplateBinding(ToggleButton.IsCheckedProperty)
+                {
+                    Converter = ChevronTransformConverter
+                },
+                Transitions = new Transitions
+                {
+                    new TransformOperationsTransition { Duration = TimeSpan.FromMilliseconds(167), Property = Visual.RenderTransformProperty }
+                },
             };
             // Registered under the same name as its Name, so lookups in the template's name scope
             // find it.
@@ -125,6 +157,8 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 [!ContentControl.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty),
                 [!ToggleButton.IsCheckedProperty] = new TemplateBinding(Expander.IsExpandedProperty) { Mode = BindingMode.TwoWay },
+                // Passed on so that the chevron in the toggle's own template can bind to it.
+                [!ShowChevronProperty] = new TemplateBinding(ShowChevronProperty),
                 [DockPanel.DockProperty] = Dock.Top,
             };
             scope.Register("ExpanderHeader", header);
